Callers that hold the address of one part of a window often need the address of a related part, such as a cell in a row they already have, or the page-qualified form of a plain path. Today they must copy every value by hand into a positional constructor, where swapped page and datawindow names still compile. The datawindow, page, field, row and cell paths should let callers reach the related wider or narrower path directly, and move between the plain and Fq forms. Existing constructors, properties and serialized content must stay as they are.

The path types in this file are property bags. As the header comment says, most of them have an empty constructor and a positional constructor that copies each argument, and that is all they offer. This is enough when a caller starts from loose values, because it has a window id and a datawindow name and builds one path from them. It is awkward when the caller already holds a path and needs a neighbouring one, because the relationship between the types exists only in their matching property names.

That second situation is a normal one. A response type in DataResponses exposes an FqRowPath through its Path property, so client code does receive a complete row address from the service. If that code then wants one field in that row, it has to read WindowId, PageName, DatawindowName and Row from the object and pass all four on, together with the field name, to the FqCellPath constructor. None of those four values is new information, yet each one is a chance to make a mistake.

The mistakes are hard to notice because the names are all strings. The Fq constructors take the page name before the datawindow name, and the compiler accepts the two in either order. The result of a swap is a well-formed path that points at the wrong place, and nothing in the path types checks it. The remedy is to write each of these copies once, next to the properties involved, instead of at every call site.

I take a row address with PageName "main", DatawindowName "dw_items" and Row 3 as an example, and I want the cell for "qty". With the present types, new FqCellPath(path.WindowId, path.PageName, path.DatawindowName, "qty", path.Row) gives the right cell. If the second and third arguments are swapped, the code still compiles and gives PageName "dw_items" and DatawindowName "main". With the new method, path.ToCell("qty") gives PageName "main", DatawindowName "dw_items", FieldName "qty" and Row 3, and the caller has no page or datawindow argument left to swap.

The opposite direction works in the same way. A CellPath for "dw_items", field "qty" and row 3 gives, through ToRow(), a RowPath with the same window, "dw_items" and row 3, while ToField() gives a FieldPath with "qty" and no row. ToDatawindow() drops both. A method takes an argument only for a part that the source lacks, so its signature shows what is still missing. FieldPath.ToCell asks for a row, RowPath.ToCell asks for a field name, and DatawindowPath.ToCell asks for both, in the same order as the CellPath constructor.

The plain and Fq families also need a bridge. WithPage on the plain types supplies the page name and returns the Fq counterpart, and WithoutPage on the Fq types returns the plain one. PagePath is a special case, since it already knows the page. Its ToDatawindow therefore returns an FqDatawindowPath, because returning a DatawindowPath would silently discard a value that the caller holds.

I considered giving the types a common base, so that a cell would be a row with a field name added. It would remove repeated properties, but it moves members between declaring types, and some serializers order members by inheritance level. These types are request shapes, and FqRowPath also appears in a response, so I do not want to touch their layout for a convenience. It would also let a cell be passed wherever a row is expected, which is a looser contract than the one the separate types give today.

Implicit conversion operators are another option, and I reject them mainly because of the page. A conversion from FqRowPath to RowPath loses PageName, and that loss should be readable at the call site. WithoutPage() says exactly what happens. Constructor overloads that accept another path would work too, but FqCellPath alone would need one for a datawindow, one for a field and one for a row, and a caller would have to know the target type before discovering that the overload exists.

I make these members methods and not properties on purpose. Common serializers write out public readable properties, so a property that returned a related path would probably appear in the payload, and two paths that refer to each other could even recurse. A method adds nothing to the serialized content. The set of properties on every type stays the same, so the service and any client that does not know the new methods continue to exchange the same members.

Every method returns a new object and copies the values that the source holds at the time of the call. The properties have setters, and client code does use this style: Window and AsyncWindow assign WindowId on a ToolPath after receiving it. With path types, a caller that derives a row first and sets WindowId on the datawindow path afterwards gets a row that still carries the old id. I think a snapshot is the least surprising behaviour, and the comment on the first method says so for all of them.

Incomplete paths need no special treatment. A DatawindowPath made with the empty constructor has Guid.Empty and a null name, and ToRow(3) on it returns a RowPath with the same Guid.Empty, the same null name and row 3. An Fq path with a null PageName passes that null on to its Fq results. The positional constructors store what they are given, so the new methods should not begin to judge values. A negative row passes through in the same way.

I limit the methods to the datawindow, page, field, row and cell paths, because these form a clear hierarchy. Tool paths and tree-view paths carry extra parts, such as a tool text or an item handle, that do not follow from a datawindow address. The Specification types are settings rather than addresses. ToPage exists only on FqDatawindowPath, the level directly below the page, and a deeper Fq path reaches the page through ToDatawindow().ToPage().

Existing callers are not affected. Window and AsyncWindow call new DatawindowPath(WindowId, datawindowName), new RowPath(WindowId, datawindowName, row) and new PagePath(WindowId, tabName), and all of these constructors keep their signatures and behaviour. The only existing text that needs attention is the header comment, which describes the types as bare property bags. It should now mention which paths can build others, so that a reader does not take the constructors for the only route.

Tests should use a different value for every string, for example "main", "dw_items" and "qty", because equal values would hide a swap. For each method they should check every property of the result. A round trip is also worth pinning down: a CellPath taken through WithPage("main") and then WithoutPage() must have the original four values. One further test should change a property on the source after deriving a path and confirm that the derived path does not follow. Finally, serializing an FqRowPath should still give only WindowId, PageName, DatawindowName and Row.

@@ -2,7 +2,10 @@
  * Declares request types that address parts of a UI window by its Guid WindowId: a datawindow,
  * page, field, row, cell, tool or tree-view item, with Fq variants that also carry PageName. Most
  * types are bare property bags with an empty constructor and a positional constructor that chains
- * to it and copies each argument. Only ChangeDataCollection, ChangeDataValue and ModifyRowRequest
+ * to it and copies each argument. The datawindow, page, field, row and cell paths also have To
+ * methods that build a wider or narrower path from the values they hold, and WithPage and
+ * WithoutPage switch between the plain and Fq forms.
+ * Only ChangeDataCollection, ChangeDataValue and ModifyRowRequest
  * carry data-contract attributes. Those three group ChangeDataValue name/value/row entries for one
  * datawindow or row. The Specification types carry sort, preview, grouping, aggregate, row and
  * row-limit settings for a datawindow.
@@ -115,6 +118,33 @@
             WindowId = windowId;
             DatawindowName = datawindowName;
         }
+
+        /// <summary>
+        /// Builds the path of a field in this datawindow. Like the other To, WithPage and
+        /// WithoutPage methods below, it copies the current values and leaves this path unchanged.
+        /// </summary>
+        public FieldPath ToField(string fieldName)
+        {
+            return new FieldPath(WindowId, DatawindowName, fieldName);
+        }
+
+        public RowPath ToRow(int row)
+        {
+            return new RowPath(WindowId, DatawindowName, row);
+        }
+
+        public CellPath ToCell(string fieldName, int row)
+        {
+            return new CellPath(WindowId, DatawindowName, fieldName, row);
+        }
+
+        /// <summary>
+        /// Builds the Fq form of this path by supplying the page name that it lacks.
+        /// </summary>
+        public FqDatawindowPath WithPage(string pageName)
+        {
+            return new FqDatawindowPath(WindowId, pageName, DatawindowName);
+        }
     }
 
     public class PagePath
@@ -129,6 +159,14 @@
             WindowId = windowId;
             PageName = pageName;
         }
+
+        /// <summary>
+        /// Returns the Fq form rather than a DatawindowPath, so the page name is kept.
+        /// </summary>
+        public FqDatawindowPath ToDatawindow(string datawindowName)
+        {
+            return new FqDatawindowPath(WindowId, PageName, datawindowName);
+        }
     }
 
     public class FieldPath
@@ -147,6 +185,21 @@
             DatawindowName = datawindowName;
             FieldName = fieldName;
         }
+
+        public DatawindowPath ToDatawindow()
+        {
+            return new DatawindowPath(WindowId, DatawindowName);
+        }
+
+        public CellPath ToCell(int row)
+        {
+            return new CellPath(WindowId, DatawindowName, FieldName, row);
+        }
+
+        public FqFieldPath WithPage(string pageName)
+        {
+            return new FqFieldPath(WindowId, pageName, DatawindowName, FieldName);
+        }
     }
 
     /// <summary>
@@ -167,6 +220,21 @@
             WindowId = windowId;
             DatawindowName = datawindowName;
             Row = row;
+        }
+
+        public DatawindowPath ToDatawindow()
+        {
+            return new DatawindowPath(WindowId, DatawindowName);
+        }
+
+        public CellPath ToCell(string fieldName)
+        {
+            return new CellPath(WindowId, DatawindowName, fieldName, Row);
+        }
+
+        public FqRowPath WithPage(string pageName)
+        {
+            return new FqRowPath(WindowId, pageName, DatawindowName, Row);
         }
     }
 
@@ -188,6 +256,26 @@
             FieldName = fieldName;
             Row = row;
         }
+
+        public DatawindowPath ToDatawindow()
+        {
+            return new DatawindowPath(WindowId, DatawindowName);
+        }
+
+        public FieldPath ToField()
+        {
+            return new FieldPath(WindowId, DatawindowName, FieldName);
+        }
+
+        public RowPath ToRow()
+        {
+            return new RowPath(WindowId, DatawindowName, Row);
+        }
+
+        public FqCellPath WithPage(string pageName)
+        {
+            return new FqCellPath(WindowId, pageName, DatawindowName, FieldName, Row);
+        }
     }
 
     /// <summary>
@@ -259,6 +347,34 @@
             WindowId = windowId;
             PageName = pageName;
             DatawindowName = datawindowName;
+        }
+
+        public PagePath ToPage()
+        {
+            return new PagePath(WindowId, PageName);
+        }
+
+        public FqFieldPath ToField(string fieldName)
+        {
+            return new FqFieldPath(WindowId, PageName, DatawindowName, fieldName);
+        }
+
+        public FqRowPath ToRow(int row)
+        {
+            return new FqRowPath(WindowId, PageName, DatawindowName, row);
+        }
+
+        public FqCellPath ToCell(string fieldName, int row)
+        {
+            return new FqCellPath(WindowId, PageName, DatawindowName, fieldName, row);
+        }
+
+        /// <summary>
+        /// Drops PageName, so the result no longer says which page the datawindow is on.
+        /// </summary>
+        public DatawindowPath WithoutPage()
+        {
+            return new DatawindowPath(WindowId, DatawindowName);
         }
     }
 
@@ -285,6 +401,21 @@
             DatawindowName = datawindowName;
             FieldName = fieldName;
         }
+
+        public FqDatawindowPath ToDatawindow()
+        {
+            return new FqDatawindowPath(WindowId, PageName, DatawindowName);
+        }
+
+        public FqCellPath ToCell(int row)
+        {
+            return new FqCellPath(WindowId, PageName, DatawindowName, FieldName, row);
+        }
+
+        public FieldPath WithoutPage()
+        {
+            return new FieldPath(WindowId, DatawindowName, FieldName);
+        }
     }
 
     /// <summary>
@@ -322,6 +453,21 @@
             DatawindowName = datawindowName;
             Row = row;
         }
+
+        public FqDatawindowPath ToDatawindow()
+        {
+            return new FqDatawindowPath(WindowId, PageName, DatawindowName);
+        }
+
+        public FqCellPath ToCell(string fieldName)
+        {
+            return new FqCellPath(WindowId, PageName, DatawindowName, fieldName, Row);
+        }
+
+        public RowPath WithoutPage()
+        {
+            return new RowPath(WindowId, DatawindowName, Row);
+        }
     }
 
     public class FqCellPath
@@ -343,6 +489,26 @@
             DatawindowName = datawindowName;
             FieldName = fieldName;
             Row = row;
+        }
+
+        public FqDatawindowPath ToDatawindow()
+        {
+            return new FqDatawindowPath(WindowId, PageName, DatawindowName);
+        }
+
+        public FqFieldPath ToField()
+        {
+            return new FqFieldPath(WindowId, PageName, DatawindowName, FieldName);
+        }
+
+        public FqRowPath ToRow()
+        {
+            return new FqRowPath(WindowId, PageName, DatawindowName, Row);
+        }
+
+        public CellPath WithoutPage()
+        {
+            return new CellPath(WindowId, DatawindowName, FieldName, Row);
         }
     }
 
